Changing a material sub-size to a new length, width and maximum quantity currently means assigning the properties one after another, and each assignment notifies listeners straight away. A handler that reacts to the first notification therefore reads the new length beside the old width, a size that never existed. Please make it possible to replace all three numbers in one operation, so that listeners are told only once every new value is in place, and only about the values that really changed. Assigning single properties and constructing sub-sizes must keep working as they do today.

The Length setter stores its value and immediately announces Length and LengthString. The Width setter does the same with Width and WidthString. For a single field that is right, but a size is a pair, and a caller who replaces the pair has to make two assignments with a round of handlers running between them. Whatever listens to the first round reads a new length and an old width.

Take a sub-size of 96 by 48 with a maximum of 10 that should become 48 by 96. Assigning Length = 48 raises Length and LengthString while Width is still 48, so any handler that reads both dimensions works with 48 by 48. Only after Width = 96 does the object hold what the caller meant. A handler that computes an area or checks a fit gets a wrong answer first and a right one second, and if it acts on the first, the second may come too late.

The cause is that storing and announcing are welded together inside each setter. No order of assignments avoids it: Width first gives 96 by 96 in the same example. What is needed is an operation that stores everything and only then speaks. I add a public method, SetSize, taking length, width and maximum quantity in the same order and with the same parameter names as the constructor that already accepts all three.

The alternative I weigh is a pair of calls that suspends notifications and later releases them. That is more general, but it needs a counter or flag plus a record of pending names, and a caller who forgets the second call silences the object for good. With only three numbers to replace, one method covers the whole need and leaves no state behind between calls.

Another tempting shortcut is to let each setter call SetSize with the other current values. It reads neatly, but a Length assignment would then also read and compare the width and the quantity, which it has no business touching. I prefer that each of the two setters still concerns only its own field, and I share the smaller pieces instead.

Those pieces are a private helper, StoreIfChanged, which compares and stores a double and reports whether it did, and two private methods that announce a dimension together with its text form. The Length and Width setters become a store followed by an announcement, and SetSize uses the same parts with the announcements postponed. This keeps the pairing of Length with LengthString in one place, so the two routes cannot drift apart. The quantity is an int with no text form, so SetSize compares it directly with a plain inequality.

The comparison has to move without changing meaning. Today a value is stored when Math.Abs of the difference is greater than double.Epsilon, and the helper keeps exactly that test in the same direction. That matters for NaN: the comparison is false, so NaN is never stored. Turning the test round into an early return on "less than or equal" would let NaN through, so I keep the positive form and carry its comment along.

Under the new method, SetSize(48, 96, 10) on the 96 by 48 object stores both dimensions first, then raises Length, LengthString, Width and WidthString in that order. A handler on the very first of these already reads 48 by 96. The quantity is unchanged at 10, so MaxQuantity is not raised. SetSize(96, 60, 10) on the original object raises only Width and WidthString, and passing the current three values raises nothing.

A NaN in one argument follows the same rule as a single assignment: SetSize(double.NaN, 60, 10) leaves the length at 96 and still applies the width. I do not make the method reject the whole call, because the setters ignore such a value silently and a second policy would be surprising. Handlers that assign a property during the announcements are also fine. Each decision about what changed is already held in a local, and a handler reading the object always gets the current fields.

The constructor with the three numbers now goes through SetSize as well, in place of three separate assignments. Nobody can have subscribed at that point, so the outcome is the same, and a zero argument still leaves its field at the default. Its signature is untouched, which matters because the factory creates sub-sizes both with the full set of arguments and with the converter alone. The constructor's summary says values pass through the setters, which would become false, so it has to name the new route, and the header comment gains a sentence about it.

I leave IMaterialSubSize alone. Adding a member there would oblige every other implementer to provide it, and whether there are any still has to be checked. The consequence is that code holding only the interface cannot use the combined operation without reaching the concrete type. That is a reasonable next step once the implementers are known, but it should not be slipped in here.

Tests should pin down the property that motivates this: a handler that records Length and Width on every event must see only 48 and 96 during the swap, never 48 and 48. Others should check the order of the raised names, silence when all three values are unchanged, a quantity-only change raising MaxQuantity alone, and NaN leaving its dimension as it was. It is also worth asserting that plain Length and Width assignments still raise their two names each, because those setters now run through the shared helpers.

@@ -3,7 +3,8 @@
  * data-bound views. The numbers are stored as doubles and an int. The text forms have no storage
  * and are converted on every read by the injected converter. For that reason, each numeric setter
  * also announces the matching text property. Setters ignore unchanged values, so assigning the
- * current value raises no events.
+ * current value raises no events. SetSize replaces all three numbers at once and raises the
+ * events only after the last of them is stored.
  */
 using System;
 using LorlaLia.Domain.Materials.Interfaces;
@@ -29,17 +30,42 @@
             _convertMeasurementToText = convertMeasurementToText;
         }
         /// <summary>
-        /// Values pass through the setters. Because fields start at zero, passing zero leaves that
+        /// Values pass through SetSize. Because fields start at zero, passing zero leaves that
         /// field untouched and raises nothing.
         /// </summary>
         public MaterialSubSize(double length, double width, int maxQty, IConvertMeasurementToText convertMeasurementToText)
             : this(convertMeasurementToText)
         {
-            Length = length;
-            Width = width;
-            MaxQuantity = maxQty;
+            SetSize(length, width, maxQty);
         }
         #endregion Constructors
+
+        /// <summary>
+        /// Replaces length, width and maximum quantity in one step. Handlers run only after all
+        /// three are stored, so none of them sees a mix of old and new values. Unchanged values
+        /// are not announced.
+        /// </summary>
+        public void SetSize(double length, double width, int maxQty)
+        {
+            bool lengthChanged = StoreIfChanged(ref _length, length);
+            bool widthChanged = StoreIfChanged(ref _width, width);
+            bool maxQuantityChanged = _maxQuantity != maxQty;
+            _maxQuantity = maxQty;
+
+            // Nothing may be announced above this point.
+            if (lengthChanged)
+            {
+                AnnounceLength();
+            }
+            if (widthChanged)
+            {
+                AnnounceWidth();
+            }
+            if (maxQuantityChanged)
+            {
+                OnPropertyChanged("MaxQuantity");
+            }
+        }
         #endregion Public Methods
 
         #region Implementation of IMaterialSubSize
@@ -70,16 +96,9 @@
             }
             set
             {
-                // Any difference larger than double.Epsilon counts, so this is effectively an
-                // exact-inequality check: 2.0 to 2.0000001 raises both events. A NaN value never
-                // passes the test and is never stored.
-                if (Math.Abs(_length - value) > double.Epsilon)
+                if (StoreIfChanged(ref _length, value))
                 {
-                    _length = value;
-                    OnPropertyChanged("Length");
-                    // LengthString has no field of its own, so it is announced here to make
-                    // bindings re-read the converted text.
-                    OnPropertyChanged("LengthString");
+                    AnnounceLength();
                 }
             }
         }
@@ -93,11 +112,9 @@
             }
             set 
             {
-                if (Math.Abs(_width - value) > double.Epsilon)
+                if (StoreIfChanged(ref _width, value))
                 {
-                    _width = value;
-                    OnPropertyChanged("Width");
-                    OnPropertyChanged("WidthString");
+                    AnnounceWidth();
                 }
             }
         }
@@ -134,6 +151,35 @@
         #endregion Properties
 
         #endregion Implementation of IMaterialSubSize
+
+        #region Private Methods
+        private static bool StoreIfChanged(ref double field, double value)
+        {
+            // Any difference larger than double.Epsilon counts, so this is effectively an
+            // exact-inequality check: 2.0 to 2.0000001 is a change. A NaN value never passes
+            // the test and is never stored.
+            if (Math.Abs(field - value) > double.Epsilon)
+            {
+                field = value;
+                return true;
+            }
+            return false;
+        }
+
+        private void AnnounceLength()
+        {
+            OnPropertyChanged("Length");
+            // LengthString has no field of its own, so it is announced here to make bindings
+            // re-read the converted text.
+            OnPropertyChanged("LengthString");
+        }
+
+        private void AnnounceWidth()
+        {
+            OnPropertyChanged("Width");
+            OnPropertyChanged("WidthString");
+        }
+        #endregion Private Methods
     }
 
 }
